The backend tests publish only one level, so nothing checks that separate uploads get separate codes. Nothing checks either that a code brings back the level it was issued for rather than, say, the most recent upload. I want a case that publishes two differently named and coloured levels and confirms three things: the count grows by both, the codes differ, and each code loads its own level string.

Today the only round trip through the backend is in PublishedLevelIsCountedFoundPlayedAndVotedOn. It reloads scene 5, places one type-3 piece, builds a publisher and names the level "Castle" with colour 3. It then publishes, reads the ten-character code from the Text on the menu's object, and enters that code in the community menu. With a single upload, a backend that handed every level the same code, or resolved any code to the newest level, would still pass. The test cannot tell a correct lookup from one that only happens to work for one entry.

Publishing twice inline in a new test would copy the whole setup sequence. So I factor that sequence into a small static helper, Publish(name, colour). It loads scene 5, creates the piece, builds the publisher, plays a frame, applies the name and colour, publishes, plays a frame, asserts the code length of 10 and returns the code. I leave the existing test's inline version alone. It also asserts on the message and publish-button panels of that particular publisher, and it stays exactly as strict as it is now. The helper is placed next to Counted, beside the other builders.

The new test reads the count first with Counted(Community()), as the first test does. The backend is started once and shared, so earlier tests may already have published levels, and only a relative count is safe. It publishes "Castle" with colour 3 and "Tower" with colour 5. Both names should pass the name filter, which in the existing tests refuses "My Classy Level" but accepts "Castle". It asserts the two codes differ and that the count is now before + 2. Then it enters the second code and checks that LAST_LEVELBUILDER_CODE holds "3,0,0,0,,,;#Tower*5" and that OnlineLevelPlayingRoom is loaded. Next it returns to scene 6, builds a fresh community menu, plays a frame the way the unknown-code test does before enterCode, and enters the first code. That must give back "3,0,0,0,,,;#Castle*3".

Order matters here. Looking up the newer level first and the older one second catches a backend that answers with the latest upload, in either direction. Colour 5 is within mat0 to mat6, which Publisher fills, so changeBGC(5) should not touch anything the helper leaves unset. Each Publish call reloads scene 5, which probably discards the previous piece and publisher, so each upload contains exactly one piece. xUnit runs the tests of one class one after another, so no other test publishes between the count and the second Counted.

In concrete terms, the current code proves only that one published "Castle" with colour 3 comes back as "3,0,0,0,,,;#Castle*3". After the change, a second upload must produce a code different from the first. Entering that second code must yield "3,0,0,0,,,;#Tower*5", and entering the first code afterwards must still yield the Castle string.

@@ -93,6 +93,22 @@
 		string text = menu.GetComponent<Text>().text;
 		Assert.EndsWith("\nlevels created", text);
 		return int.Parse(text.Split('\n')[0]);
+	}
+
+	static string Publish(string name, int colour)
+	{
+		// Each upload starts from a freshly loaded scene 5 holding one type-3 piece at the origin.
+		Engine.Load(5);
+		new GameObject("Piece", typeof(MeshRenderer), typeof(AudioSource), typeof(ObjectToBePlacedScript)).GetComponent<ObjectToBePlacedScript>().initialNumber = 3;
+		PublishLevelMenu publisher = Publisher();
+		Engine.Play(1);
+		publisher.changeName(name);
+		publisher.changeBGC(colour);
+		publisher.publishLevel();
+		Engine.Play(1);
+		string code = publisher.GetComponent<Text>().text;
+		Assert.Equal(10, code.Length);
+		return code;
 	}
 
 	[Fact]
@@ -188,4 +204,31 @@
 		Engine.Play(1);
 		Assert.Equal("OnlineLevelBuilder", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void TwoPublishedLevelsGetDistinctCodesThatEachLoadTheirOwnLevel()
+	{
+		int before = Counted(Community());
+		string castle = Publish("Castle", 3);
+		string tower = Publish("Tower", 5);
+		Assert.NotEqual(castle, tower);
+
+		Engine.Load(6);
+		CommunityMadeLevelsMenu community = Community();
+		Assert.Equal(before + 2, Counted(community));
+		// The newer level is looked up first, then the older one, so neither code can simply
+		// resolve to the latest upload.
+		community.enterCode(tower);
+		Engine.Play(1);
+		Assert.Equal("3,0,0,0,,,;#Tower*5", PlayerPrefs.GetString("LAST_LEVELBUILDER_CODE"));
+		Assert.Equal("OnlineLevelPlayingRoom", Application.loadedLevelName);
+
+		Engine.Load(6);
+		community = Community();
+		Engine.Play(1);
+		community.enterCode(castle);
+		Engine.Play(1);
+		Assert.Equal("3,0,0,0,,,;#Castle*3", PlayerPrefs.GetString("LAST_LEVELBUILDER_CODE"));
+		Assert.Equal("OnlineLevelPlayingRoom", Application.loadedLevelName);
+	}
 }
